Per-frame handlers only get the total time since Initialize, as Stopwatch ticks and as milliseconds. Anything that moves, animates or counts down has to keep its own copy of the previous frame's value and subtract it. Each subscriber repeats this bookkeeping, and each can get the first frame wrong. The frame notification should also say how much time passed since the previous frame, in ticks, milliseconds and seconds, and which frame this is since Initialize. Existing handlers that read TimeElapsed or TimeMilliseconds must see exactly what they see today.

Activate is the one place that drives the per-frame pipeline. It reads the shared stopwatch's ElapsedTicks and ElapsedMilliseconds into the instance fields _TimeElapsed and _TimeMilliseconds. It builds one FrameActivateArgs carrying those two totals and hands it to BeforeFrameActivateEvent, FrameActivateEvent and AfterFrameActivateEvent in turn. The args offer nothing else. A subscriber that wants the step between frames must remember the previous TimeElapsed itself. Game objects probably subscribe per instance, so that memory is duplicated across every subscriber. It is also easy to seed it with zero and get a bogus first step.

The information the subscribers need is already at hand in Activate. Just before the two fields are overwritten, they still hold the previous frame's totals. Before the first frame they hold the values Initialize captured right after starting the stopwatch. The delta is therefore the fresh reading minus the old field value. Computing it here once, and putting it on the same args object, costs almost nothing. It also gives every stage the same number, which matches the existing promise that all three stages share one args instance.

I will add four properties to FrameActivateArgs. DeltaTicks is in Stopwatch ticks, like TimeElapsed, and the TimeElapsed comment already warns that these are not TimeSpan ticks. DeltaMilliseconds is the difference of the two millisecond totals rather than a conversion of DeltaTicks. That way the per-frame values add up exactly to TimeMilliseconds, so a countdown built by summing them never drifts from the total. DeltaSeconds is a float computed from DeltaTicks through Stopwatch.Frequency. That is the most precise source, and seconds is the unit movement code usually wants. FrameIndex is a frame counter.

The counter needs one more instance field next to _TimeElapsed and _TimeMilliseconds. It is reset to zero in Initialize together with the other two, and incremented in Activate before the args are built. The first frame after Initialize reports 1, and calling Initialize again starts counting over. Stopwatch lives in System.Diagnostics, which the file already imports, so no new import is needed.

In Activate I read the stopwatch into locals first, in the same order as today: ticks, then milliseconds. I compute the deltas against the old field values, then store the new totals into the fields. TimeElapsed and TimeMilliseconds on the args still come from the fields after that update, so existing handlers get exactly the values they get now. The Activate doc comment gains a sentence saying where the delta is measured from, because that is the one subtle point for callers.

A worked example helps. Suppose Stopwatch.Frequency were 10,000,000. Suppose Initialize leaves both fields at 0, and the first Activate reads 166,667 ticks and 16 ms. Today the handlers get TimeElapsed 166667 and TimeMilliseconds 16, and nothing more. With the change they also get DeltaTicks 166667, DeltaMilliseconds 16, DeltaSeconds about 0.0166667 and FrameIndex 1. If the next Activate reads 333,334 ticks and 33 ms, handlers get totals 333334 and 33 as before. They also get DeltaTicks 166667, DeltaMilliseconds 17, DeltaSeconds about 0.0166667 and FrameIndex 2. The two millisecond deltas, 16 and 17, sum to the total 33.

I considered two alternatives. One is a static accessor beside GetElapsedMilliseconds that returns the last frame's delta. But the stopwatch is static while the previous-frame values are instance fields, and mixing the two would be muddled. Handlers already receive the args, so the args are the natural carrier. The other is leaving the subtraction to each subscriber. That is exactly the duplication this change removes.

There are a few edge cases. Activate still requires Initialize; without it _TimeTick is null and it throws as before. Another GameWorldEvent instance that calls Activate without its own Initialize has _TimeElapsed at zero. Its first delta would then be the whole time since the shared stopwatch started, and its FrameIndex counts independently. In practice a single instance held by the script manager probably drives both FireEvent and Activate, so this should not arise, but it is worth knowing. A long hitch, such as a scene load, produces a large delta. I report it faithfully rather than clamping it, because clamping is a gameplay decision each handler can make for itself. The deltas cannot go negative while the same stopwatch keeps running, because a running Stopwatch is monotonic.

The existing property comments stay true. TimeMilliseconds is still milliseconds since Initialize started the stopwatch, and TimeElapsed is still in Stopwatch ticks. The new properties get comments of their own in the same style. The class keeps its name and all existing members, so code that constructs FrameActivateArgs or reads its totals still compiles and behaves the same.

A test should call Initialize and then Activate several times with a handler that records the args. It should check that FrameIndex runs 1, 2, 3, and that the DeltaMilliseconds values sum to the final TimeMilliseconds. It should check that DeltaTicks equals the difference between consecutive TimeElapsed values, with the first one measured from the value captured at Initialize. It should check that DeltaSeconds equals DeltaTicks divided by Stopwatch.Frequency within float precision. Finally, it should confirm that a second Initialize resets FrameIndex to start from 1 again.

@@ -45,6 +45,44 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Stopwatch ticks since the previous Activate on this instance, or since Initialize for the
+		/// first frame. Same unit as TimeElapsed.
+		/// </summary>
+		public long DeltaTicks
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// This frame's TimeMilliseconds minus the previous one, so the deltas add up exactly to
+		/// TimeMilliseconds.
+		/// </summary>
+		public long DeltaMilliseconds
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// DeltaTicks converted to seconds through Stopwatch.Frequency.
+		/// </summary>
+		public float DeltaSeconds
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// One for the first Activate after Initialize, increasing by one each frame.
+		/// </summary>
+		public long FrameIndex
+		{
+			get;
+			set;
+		}
 	}
 
 	public class ScriptReadyEventArgs : GameWorldEventArgs
@@ -610,6 +648,7 @@
 	private static Stopwatch _TimeTick;
 	private long _TimeElapsed;
 	private long _TimeMilliseconds;
+	private long _FrameIndex;
 
 	/// <summary>
 	/// These are public fields rather than events, so assigning with = drops every existing
@@ -672,6 +711,7 @@
 			_TimeTick.Start();
 			_TimeElapsed = _TimeTick.ElapsedTicks;
 			_TimeMilliseconds = _TimeTick.ElapsedMilliseconds;
+			_FrameIndex = 0;
 
 			HBUIEvent.Initialize();
 		}
@@ -718,16 +758,26 @@
 	
 	/// <summary>
 	/// Requires Initialize first. All three stages receive the same args object, so a change made
-	/// by a Before handler is visible to the frame and After handlers.
+	/// by a Before handler is visible to the frame and After handlers. The frame delta is measured
+	/// from the previous Activate on this instance, or from Initialize for the first frame.
 	/// </summary>
 	public void Activate()
 	{
-		_TimeElapsed = _TimeTick.ElapsedTicks;
-		_TimeMilliseconds = _TimeTick.ElapsedMilliseconds;
+		long ticks = _TimeTick.ElapsedTicks;
+		long milliseconds = _TimeTick.ElapsedMilliseconds;
+		long deltaTicks = ticks - _TimeElapsed;
+		long deltaMilliseconds = milliseconds - _TimeMilliseconds;
+		_TimeElapsed = ticks;
+		_TimeMilliseconds = milliseconds;
+		_FrameIndex++;
 
 		var args = new FrameActivateArgs();
 		args.TimeElapsed = _TimeElapsed;
 		args.TimeMilliseconds = _TimeMilliseconds;
+		args.DeltaTicks = deltaTicks;
+		args.DeltaMilliseconds = deltaMilliseconds;
+		args.DeltaSeconds = (float)((double)deltaTicks / Stopwatch.Frequency);
+		args.FrameIndex = _FrameIndex;
 		if (BeforeFrameActivateEvent != null) BeforeFrameActivateEvent(this, args);
 		
 		if (FrameActivateEvent != null) FrameActivateEvent(this, args);
